Escape always acts on a whole window. If a window has opened a panel inside itself, such as a filter or detail box, one press leaves the window, or counts towards quitting on a top-level screen, while the panel is still open. Players expect the key to close the innermost thing first.

Let a window show inner panels that Escape closes one per press, newest first, before the window goes back or quitting is considered. The window should be able to react when a panel closes, and leaving it should close any still open. Windows that do not use this must behave as they do now.

The Escape handling in this base class knows about dialogs and nothing smaller. In the app-common branch it resets the quit flag, calls dlg.BtnReturnClick() and returns. The dialog has no chance to say that something inside it is open and should go first. The main-dialog branch goes straight to the test on CurrShowDlg, so it has the same gap.

On a top-level screen the effect is worse than a lost panel. The class header says that a second Escape within a short time quits from those screens. A player who presses the key to dismiss a box on such a screen is therefore taking the first step towards closing the application, and a quick second press can finish it.

A subclass could work around this by overriding BtnReturnClick and testing its own panels there. I don't want that as the general answer. GuiSurveyDlg calls BtnReturnClick itself, and GuiSecretTokenWnd overrides it, so the method means "return from this window" to existing code. Making it sometimes mean "close a box" would blur that, and on top-level screens Escape probably never reaches it anyway.

HandleInput is the other hook that suggests itself. A subclass could read the key there and hide its panel, but Update calls HandleInput and then OnUpdate, so the base would see the same key in the same frame and still go back. The decision has to sit in the Escape block, where the current dialog is picked.

So I give each window an ordered list of its open inner panels. ShowBackPanel registers a GameObject and activates it, and HideBackPanel takes it off the list and deactivates it. Both are public, so a close button or a script on the panel can use them. Showing a panel that is already listed moves it to the end, which keeps the order equal to the order of appearance.

The Escape block then asks the chosen dialog to close its top panel through CloseTopBackPanel. If that returns true, the press is spent. If it returns false, the existing path runs. The list belongs to dlg and not to this, because the comment there already says that Escape acts on AppMainScene's current dialogs and not necessarily on the instance that reads the key.

That same fact creates the one real trap. Every enabled window that runs the base OnUpdate polls the key, so two windows can both see a single Escape in one frame. Without protection the first would close the top panel and the second would close the next one, or go back. I keep a static frame number, m_BackPanelFrame, set when Escape closes a panel, and any window that finds it equal to Time.frameCount stops there. It starts at -1 and only changes when a panel is really closed, so while no window uses panels the check never fires.

Closing a panel should also cancel a half-finished quit, since the player has clearly gone back to using the screen. The main branch calls ResetQuitFlag when a panel takes the key, and the app-common branch already does so before anything else. The flag is held per window, so the early exit on the shared frame resets it too. Otherwise a second window could stay armed from an earlier press.

Take an app-common dialog with two panels shown, A and then B. Under the present lines the first Escape resets the flag and calls BtnReturnClick with both still open. Under the new lines the list is A, B: the first Escape hides B, the second hides A, and the third finds an empty list and calls BtnReturnClick. With no panels registered, the first press calls BtnReturnClick exactly as it does today.

Panels can also vanish without the window telling the base, for example when old code calls SetActive(false) directly or the object is destroyed. CloseTopBackPanel drops such entries as it walks down from the top, so a stale one never swallows a key press. A panel that is active itself but sits under a hidden parent is different: it is not on screen, so it does not take the key, but it stays listed because it may come back with its parent.

Windows often keep state alongside a panel, such as a selected tab or a dimmed background. The virtual OnBackPanelHide gives them one place to restore it, whether the panel was closed by Escape, by HideBackPanel or by leaving the window. It only runs when a visible-by-flag panel is really switched off, so it does not fire for an entry that was already inactive.

Leaving needs care too, because a panel left active would reappear with the window next time. The base Leave now calls HideAllBackPanels. It works on a copy of the list, newest first, so a hook that hides or shows other panels cannot upset the loop. GUIBoothDlg and GuiSurveyDlg override Leave, and if such a window starts using panels it has to call the base version or HideAllBackPanels itself. With an empty list the call does nothing, so present windows are unaffected.

One limit remains to be checked when a window adopts this. GUIScoreMall declares its own Update, which probably hides the base one, so Escape would reach its panels only if another enabled window polls the key. That is already how Escape works for such a window, and I leave it alone. I also correct the comment saying that an app-common dialog always goes back, since an open panel now comes first, and I mention the behaviour in the class header.

A test should pin down the order: two panels on one dialog take two presses, and only the third goes back. It should also run two enabled windows in the same frame and check that only one panel closes, and that an armed quit flag is cleared on both. Further cases worth having are a panel hidden by hand, which must not absorb a press, a panel shown twice, which must close only once, and a dialog with no panels, which must go back on the first press.

@@ -4,7 +4,10 @@
  * screens. Return targets are stored as enum values, where MaxIndex means none, and BtnReturnClick
  * follows them. Subclasses hook in through Init, Leave, HandleInput, OnShow and OnUpdate. Each
  * Update first delivers a pending show, then calls HandleInput, then OnUpdate.
+ * A window can show inner panels through ShowBackPanel. Escape closes those one at a time, the
+ * newest first, before the window goes back or the quit confirmation starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyGUI.CommonDlg;
 using AppLogic;
@@ -82,8 +85,84 @@
     {
     }
 
+    /// <summary>
+    /// Inner panels that Escape closes before the window itself reacts, in the order they were
+    /// shown. The last one is on top.
+    /// </summary>
+    private List<GameObject> m_ListBackPanel = new List<GameObject>();
+
+    // Frame in which Escape last closed an inner panel. Shared by all windows, because every
+    // enabled window polls the same key.
+    private static int m_BackPanelFrame = -1;
+
+    /// <summary>
+    /// 显示子面板，返回键会先关闭它
+    /// </summary>
+    public void ShowBackPanel(GameObject panel)
+    {
+        // Showing a panel again moves it to the top.
+        m_ListBackPanel.Remove(panel);
+        m_ListBackPanel.Add(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭由 ShowBackPanel 显示的子面板
+    /// </summary>
+    public void HideBackPanel(GameObject panel)
+    {
+        if (m_ListBackPanel.Remove(panel) == false)
+        {
+            return;
+        }
+        // The panel may have been destroyed or switched off directly in the meantime.
+        if (panel != null && panel.activeSelf == true)
+        {
+            panel.SetActive(false);
+            OnBackPanelHide(panel);
+        }
+    }
+
+    //关闭所有子面板
+    protected void HideAllBackPanels()
+    {
+        // Works on a copy, since OnBackPanelHide may show or hide other panels.
+        GameObject[] panels = m_ListBackPanel.ToArray();
+        for (int i = panels.Length - 1; i >= 0; --i)
+        {
+            HideBackPanel(panels[i]);
+        }
+    }
+
+    //子面板关闭后的子窗口逻辑
+    protected virtual void OnBackPanelHide(GameObject panel)
+    {
+    }
+
+    // Closes the newest inner panel that is on screen. Returns false when there is none.
+    private bool CloseTopBackPanel()
+    {
+        for (int i = m_ListBackPanel.Count - 1; i >= 0; --i)
+        {
+            GameObject panel = m_ListBackPanel[i];
+            if (panel == null || panel.activeSelf == false)
+            {
+                m_ListBackPanel.RemoveAt(i);
+            }
+            else if (panel.activeInHierarchy == true)
+            {
+                m_BackPanelFrame = Time.frameCount;
+                HideBackPanel(panel);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Overrides that do not call this one must call HideAllBackPanels if they use inner panels.
     public virtual void Leave()
     {
+        HideAllBackPanels();
         
     }
 
@@ -152,6 +231,13 @@
         //退出声明模块 回退或退出到主菜单
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Another window already spent this key press on an inner panel.
+            if (m_BackPanelFrame == Time.frameCount)
+            {
+                ResetQuitFlag();
+                return;
+            }
+
             //有common dialog界面且激活（最前置 disconnect 重登陆界面）
             if  (!(GuiCommonDlg.Instance == null ))
              {
@@ -166,13 +252,17 @@
             }
            
             // Escape acts on AppMainScene's current dialogs, not necessarily on this instance. An
-            // active app-common dialog comes first and always goes back instead of quitting.
+            // active app-common dialog comes first. It closes its top inner panel, or goes back if
+            // it has none open, and never quits.
             GUIBaseWindow dlg = AppMainScene.GetAppCommonDlg(AppMainScene.CurrShowDlgAppCommon);
             if (dlg != null && dlg.gameObject.activeInHierarchy == true)
             {
                 ResetQuitFlag();
                 
-                dlg.BtnReturnClick();
+                if (dlg.CloseTopBackPanel() == false)
+                {
+                    dlg.BtnReturnClick();
+                }
                 return;
             }
 
@@ -180,6 +270,13 @@
             if (dlg != null && dlg.gameObject.activeInHierarchy == true)
             {
 
+
+                // An open inner panel takes the key on every screen, and drops an armed quit.
+                if (dlg.CloseTopBackPanel() == true)
+                {
+                    ResetQuitFlag();
+                    return;
+                }
 
                 //如果是 主界面  退出界面, 或未登陆（登陆界面）LoginDlg
                 if (AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.AppMainDlg
